When a handler attached to one of the OnCallSession callbacks throws, the exception leaves the sink with nothing but the handler's own message. It does not say which callback was running or what values came with the event. When the COM server raises the event, that exception becomes a bare HRESULT, and a handler shared between several session callbacks cannot be told apart afterwards.

A failing handler in any OnCallSession callback should leave the callback name and the received arguments on the exception, under documented keys. The exception's type, message and stack trace must stay the same. The other callbacks stay as they are for now.

Every callback in this sink follows the same pattern. It copies its delegate field into a local, returns if the local is null, and otherwise calls the delegate with the arguments unchanged. Nothing surrounds that call. If a handler throws, the exception goes straight back to whoever called the sink method. The comment in OnRegisterUser says so: an exception from one handler skips the rest and propagates back out of the method. That behaviour is right and must stay, because the program relies on it. One test attaches a handler to m_OnCallSessionLostDelegate that throws an InvalidOperationException built from the argument, and probably checks that exactly that exception comes out.

The weakness is what the exception carries. A stack trace names the sink method, but only when someone can see it. A COM server calling through the connection point gets an HRESULT and nothing more. The argument values that came with the event are not recorded anywhere. The session callbacks make this worse. OnCallSessionCreated, Closed, Connected, Lost, Hangup, Timeout, Cancelled, RecordedWaveREC, ErrorLog and AccessAudioPCM are the ones that fire over and over while calls are running. A single handler method is easily hooked to several of them. An exception such as "index out of range" from such a handler says nothing about which event or which values caused it.

I cannot change the message or wrap the exception. Wrapping would change the type that callers catch today and break the existing test, and a new exception would lose the original stack. What I can do is attach context to the exception object itself through Exception.Data. That dictionary exists for exactly this purpose, and anyone who catches the exception can read it without knowing about the sink.

The obvious approach is a catch block that adds the entries and rethrows with a bare throw. That preserves the type but still unwinds the stack to the sink frame before the throw. An exception filter is better. I will add a private static method, RecordHandlerFailure, that writes the entries and always returns false, and use it as the when clause of a catch. A filter runs in the first pass of exception dispatch, before anything unwinds. Because it returns false, the catch never takes the exception. The exception keeps travelling exactly as it does today, same object and same stack, just with two more Data entries. The catch body is only a throw, which documents intent and never runs. If the filter itself throws, the runtime treats that as false and discards its exception, so recording context can never replace the handler's failure.

The entries go under two public constants, HandlerCallbackDataKey and HandlerArgumentsDataKey. Their values are prefixed with the class name so they will not collide with keys that handlers set themselves. They have to be public because callers must look the entries up by name. Constants on this class are not visible through COM, since the class has ClassInterfaceType.None, so the COM surface does not change.

The arguments are stored as one formatted string rather than as the raw values. A string is serializable, which matters for the Data dictionary on .NET Framework, because that dictionary rejects non-serializable values. A string also keeps no live reference to anything the event passed in, which fits the existing note on OnCallSessionAccessAudioPCM that the sink holds no argument after the handler returns. The formatting is simple. A null becomes the word null, strings are wrapped in double quotes so an empty string stays visible, and every other value goes through Convert.ToString with the invariant culture, so a negative int does not change form with the thread's culture. I join the parts with string.Join over a string array. The object overload has an old quirk with a leading null, and this avoids it. The long arguments of RecordedWaveREC and AccessAudioPCM are formatted at full width, so no digits are lost.

Take OnCallSessionLost(7) with the test's throwing handler. Today the caller receives an InvalidOperationException with message "lost 7" and an empty Data. After the change it receives the same exception, with the same type, the same message "lost 7" and the same stack. Its Data now maps HandlerCallbackDataKey to "OnCallSessionLost" and HandlerArgumentsDataKey to "7". For OnCallSessionErrorLog(3, -1, null), a throwing handler's exception would carry "OnCallSessionErrorLog" and "3, -1, null". With a string "x" in place of the null, the arguments read "3, -1, \"x\"".

Some edge cases need care. A handler might call another sink method synchronously, and the inner handler might throw. The inner callback's filter runs first, because filters are evaluated from the innermost frame outward. If the outer filter overwrote the entries, the record would point at the wrong callback. So the helper leaves the dictionary alone once the callback key is present, and the innermost record wins. The same rule covers a handler that deliberately rethrows an exception it already saw. The helper also skips a Data dictionary that reports IsReadOnly, and it tolerates a null one, so an unusual exception type that overrides Data cannot cause trouble.

Multicast delegates keep their current semantics. Combined handlers still run in order, and the first one that throws still stops the rest. The filter only labels that exception. The test that combines two handlers on m_OnUnRegisterUserDelegate is unaffected, and OnUnRegisterUser is not part of this change anyway.

Cost is not a concern on the normal path. A try block with a filter adds nothing when no exception occurs. The params array and the boxing of the int and long arguments happen only inside the filter, which runs only while an exception is already being dispatched. That matters for OnCallSessionAccessAudioPCM, which is probably raised often while audio flows.

I am limiting the change to the ten OnCallSession callbacks instead of all twenty-six. Those are the ones where repeated, concurrent firing makes an unlabelled failure ambiguous, and they share one clear naming boundary. The registration, line, diagnostic, license, error-log and tick callbacks keep their plain forwarding and can get the same treatment later. In the changed methods the delegate is still read once into a local, the null check still returns quietly, and the argument order in each invoke line stays as it is.

Only one comment needs work. The remark in OnRegisterUser about propagation is still true, but I will extend it to say that the session callbacks also write the callback name and arguments into Data on the way out, so that the description of exceptions stays complete. The other notes remain accurate: a throwing handler on Hangup is not cleared, and no narrowing happens on RecordedWaveREC.

A test should attach throwing handlers to a few session callbacks and assert three things: the caught exception is the very instance that was thrown, its type and message are unchanged, and the two Data entries hold the expected name and formatted arguments. The cases should include a null string, an empty string and a negative int. One nested case should have a handler call another session callback whose handler throws, and check that the inner name is kept. Another should confirm that an exception from OnUnRegisterUser carries neither key.

@@ -55,6 +55,13 @@
         /// value comes from code outside this class that assigns it, since the field is public.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// Keys under which the OnCallSession callbacks record, in the Data of an exception thrown
+        /// by their handler, the name of the callback and the arguments it received.
+        /// </summary>
+        public const string HandlerCallbackDataKey = "_IZalvinorServerRECEvents_SinkHelper.Callback";
+        public const string HandlerArgumentsDataKey = "_IZalvinorServerRECEvents_SinkHelper.Arguments";
 
         /// <summary>
         /// Internal, so only code in the same assembly can create a sink. Code outside the assembly
@@ -113,7 +120,9 @@
             }
             // The handler runs synchronously on the thread that made the COM call. With a
             // multicast delegate, handlers run in the order they were combined. An exception from
-            // one skips the rest and propagates back out of this method.
+            // one skips the rest and propagates back out of this method. The OnCallSession
+            // callbacks let it propagate the same way, but first note the callback name and its
+            // arguments in the exception's Data.
             onRegisterUserDelegate(a, b, c, d, e, f);
         }
 
@@ -158,7 +167,14 @@
             {
                 return;
             }
-            onCallSessionCreatedDelegate(a, b);
+            try
+            {
+                onCallSessionCreatedDelegate(a, b);
+            }
+            catch (System.Exception ex) when (RecordHandlerFailure(ex, "OnCallSessionCreated", a, b))
+            {
+                throw;
+            }
         }
 
         public void OnCallSessionClosed(int a, int b)
@@ -168,7 +184,14 @@
             {
                 return;
             }
-            onCallSessionClosedDelegate(a, b);
+            try
+            {
+                onCallSessionClosedDelegate(a, b);
+            }
+            catch (System.Exception ex) when (RecordHandlerFailure(ex, "OnCallSessionClosed", a, b))
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -197,7 +220,14 @@
             {
                 return;
             }
-            onCallSessionConnectedDelegate(a);
+            try
+            {
+                onCallSessionConnectedDelegate(a);
+            }
+            catch (System.Exception ex) when (RecordHandlerFailure(ex, "OnCallSessionConnected", a))
+            {
+                throw;
+            }
         }
 
         public void OnLineRegisterTrying(string a)
@@ -309,7 +339,14 @@
             {
                 return;
             }
-            onCallSessionLostDelegate(a);
+            try
+            {
+                onCallSessionLostDelegate(a);
+            }
+            catch (System.Exception ex) when (RecordHandlerFailure(ex, "OnCallSessionLost", a))
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -323,7 +360,14 @@
             {
                 return;
             }
-            onCallSessionHangupDelegate(a);
+            try
+            {
+                onCallSessionHangupDelegate(a);
+            }
+            catch (System.Exception ex) when (RecordHandlerFailure(ex, "OnCallSessionHangup", a))
+            {
+                throw;
+            }
         }
 
         public void OnCallSessionTimeout(int a)
@@ -333,7 +377,14 @@
             {
                 return;
             }
-            onCallSessionTimeoutDelegate(a);
+            try
+            {
+                onCallSessionTimeoutDelegate(a);
+            }
+            catch (System.Exception ex) when (RecordHandlerFailure(ex, "OnCallSessionTimeout", a))
+            {
+                throw;
+            }
         }
 
         public void OnCallSessionCancelled(int a)
@@ -343,7 +394,14 @@
             {
                 return;
             }
-            onCallSessionCancelledDelegate(a);
+            try
+            {
+                onCallSessionCancelledDelegate(a);
+            }
+            catch (System.Exception ex) when (RecordHandlerFailure(ex, "OnCallSessionCancelled", a))
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -357,7 +415,14 @@
             {
                 return;
             }
-            onCallSessionRecordedWaveRECDelegate(a, b, c);
+            try
+            {
+                onCallSessionRecordedWaveRECDelegate(a, b, c);
+            }
+            catch (System.Exception ex) when (RecordHandlerFailure(ex, "OnCallSessionRecordedWaveREC", a, b, c))
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -395,7 +460,14 @@
             {
                 return;
             }
-            onCallSessionErrorLogDelegate(a, b, c);
+            try
+            {
+                onCallSessionErrorLogDelegate(a, b, c);
+            }
+            catch (System.Exception ex) when (RecordHandlerFailure(ex, "OnCallSessionErrorLog", a, b, c))
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -409,7 +481,49 @@
             {
                 return;
             }
-            onCallSessionAccessAudioPCMDelegate(a, b, c, d, e);
+            try
+            {
+                onCallSessionAccessAudioPCMDelegate(a, b, c, d, e);
+            }
+            catch (System.Exception ex) when (RecordHandlerFailure(ex, "OnCallSessionAccessAudioPCM", a, b, c, d, e))
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Exception filter for the OnCallSession callbacks. It stores the callback name and the
+        /// formatted arguments in the exception's Data and always returns false, so the exception
+        /// is never caught and leaves with its own type, message and stack trace. Entries already
+        /// present are kept, so a nested callback's record is not overwritten.
+        /// </summary>
+        private static bool RecordHandlerFailure(System.Exception ex, string callback, params object[] args)
+        {
+            System.Collections.IDictionary data = ex.Data;
+            if (data == null || data.IsReadOnly || data.Contains(HandlerCallbackDataKey))
+            {
+                return false;
+            }
+            string[] parts = new string[args.Length];
+            for (int n = 0; n < args.Length; n++)
+            {
+                object value = args[n];
+                if (value == null)
+                {
+                    parts[n] = "null";
+                }
+                else if (value is string)
+                {
+                    parts[n] = "\"" + value + "\"";
+                }
+                else
+                {
+                    parts[n] = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            data[HandlerCallbackDataKey] = callback;
+            data[HandlerArgumentsDataKey] = string.Join(", ", parts);
+            return false;
         }
     }
 }
